In the wide Tài xỉu mini view, tapping the Xỉu side does nothing visible: the view never opens its tall betting layout, while tapping Tài in the same state does. Picking Xỉu should expand the wide view exactly as picking Tài does, so both sides can be bet on from either layout.

After its checks pass, LocationXiu_Click stores chonTaiXiu = false and then resizes m_vTaiXiuMiniView according to its trangThai. Its switch handles only states 1 and 2 on both platforms. A comment there says that states 3 and 4 leave the view as it is. LocationTai_Click in the same situation grows state 3 to the wide tall state 4 and re-shows state 4. So in the wide layout the Xỉu side is recorded but the bet area never opens. The user sees no response and cannot reach the amount entry that DatCuoc_Click relies on.

The fix is to give the Xỉu switch the same case 3 and case 4 branches that the Tài switch has, with the same geometry on each platform. On iOS, m_adTaiXiulocation[0] is treated as the right edge and the width is 1.41 × m_dHeight. On Android, m_adTaiXiulocation_BanDau is the top-left corner and its Y is shifted up by the excess before the location Y is clamped to 0.25 × m_dHeight. I could move the resize into a helper shared by both handlers, but the file repeats these blocks per handler everywhere. Mirroring the existing cases keeps the two sides obviously identical and leaves the Tài path untouched.

Edge cases stay as they are today. A refusal, when the history lookup returns 1, still returns before the resize, and it still shrinks only state 2. States 1 and 2 keep their current behaviour. The comment above the switch has to change, because it would otherwise claim that states 3 and 4 are ignored. A test should check that Xỉu in state 3 ends in state 4 with the same bounds as Tài from the same position, and that state 4 stays in state 4.

Example on iOS: m_dHeight is 400, the location is (800, 150) and the view is in state 3. Today the view stays in state 3 with unchanged bounds. With the new branch, Y is clamped to 100 and the bounds become (236, 100, 564, 300) in state 4. Example on Android: the start point is (50, 180) and the location Y is 150. The start Y becomes 130, the location Y becomes 100, and the bounds become (50, 130, 564, 300) in state 4.

@@ -478,8 +478,8 @@
                 m_vTaiXiuMiniView.chonTaiXiu = false;
             }
 
-            // Only states 1 and 2 are handled in this switch; states 3 and 4 leave the view as it
-            // is.
+            // States 1 and 3 are grown to their tall versions 2 and 4, exactly as in the Tài
+            // handler; states 2 and 4 are only shown again with no change to the bounds.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -501,6 +501,23 @@
                             break;
                         case 2:
                             m_vTaiXiuMiniView.HienThiTrangThai(2);
+                            break;
+                        case 3:
+                            if (m_adTaiXiulocation[1] > 0.25 * m_dHeight)
+                            {
+                                m_adTaiXiulocation[1] = m_adTaiXiulocation[1] - (m_adTaiXiulocation[1] - 0.25 * m_dHeight);
+                            }
+
+                            AbsoluteLayout.SetLayoutBounds(m_vTaiXiuMiniView,
+                                new Rectangle(m_adTaiXiulocation[0] - 1.41 * m_dHeight,
+                                                m_adTaiXiulocation[1],
+                                                1.41 * m_dHeight,
+                                                0.75 * m_dHeight));
+
+                            m_vTaiXiuMiniView.HienThiTrangThai(4);
+                            break;
+                        case 4:
+                            m_vTaiXiuMiniView.HienThiTrangThai(4);
                             break;
                         default:
                             break;
@@ -531,6 +548,25 @@
                             break;
                         case 2:
                             m_vTaiXiuMiniView.HienThiTrangThai(2);
+                            break;
+                        case 3:
+                            if (m_adTaiXiulocation[1] > 0.25 * m_dHeight)
+                            {
+                                m_adTaiXiulocation_BanDau[1] = m_adTaiXiulocation_BanDau[1] - (m_adTaiXiulocation[1] - 0.25 * m_dHeight);
+                                m_adTaiXiulocation[1] = 0.25 * m_dHeight;
+                            }
+
+                            AbsoluteLayout.SetLayoutBounds(m_vTaiXiuMiniView,
+                                new Rectangle(
+                                        m_adTaiXiulocation_BanDau[0],
+                                        m_adTaiXiulocation_BanDau[1],
+                                        1.41 * m_dHeight,
+                                        0.75 * m_dHeight));
+
+                            m_vTaiXiuMiniView.HienThiTrangThai(4);
+                            break;
+                        case 4:
+                            m_vTaiXiuMiniView.HienThiTrangThai(4);
                             break;
                         default:
                             break;
